The player tests only exercise one side of each behaviour. Movement is checked for D and A but never for W or S. The dash is checked going up and the dash push going right. The torch hold is checked above the player, and the camera lead only while moving right. A mistake in vertical input, in leftward dash velocity or push, in holding the torch below the player, or in the camera lead when turning back would pass unnoticed. The suite should pin down the mirrored directions as firmly as the ones it already covers.

The file drives the player through `Game.Run` with held keys and checks results after fixed frame counts. Each behaviour is checked in only one or two directions. The movement test holds D, then A, then nothing. It checks `body.velocity.x` against ±`maxSpeed`, the facing, and the pixel grid, but it never touches the vertical axis. The dash test presses W before Space, so the dash goes straight up. The torch-less push test places the candle 2.5 to the right and dashes right. The torch test turns the player up and checks that the torch sits `holdDistance` above. The camera test moves right for 40 frames and checks the lead on the right side. None of this would catch a sign error on one axis or one side.

I want to close those gaps by adding mirrored cases. I will not touch any existing assertion. Nothing here is loosened or dropped, and every new check uses only helpers the file already calls: `Game.Run`, `Game.Dash`, `Game.Place`, `Game.At`, `Game.Body`, `Game.Playing`, `Game.OnPixelGrid`, and the public player fields it already reads.

For movement, I continue the existing test after the player has stopped. The last lines run 30 empty frames and assert that `body.velocity.magnitude` is below 0.01, so the player is at rest there. From rest I hold S for ten frames and expect `velocity.y` equal to −`maxSpeed` to three places, `velocity.x` at 0, and the position on the pixel grid. Then I hold W for ten frames and expect +`maxSpeed`. Ten frames is not arbitrary. The test already expects ten frames of A to take the player from +`maxSpeed` to −`maxSpeed`, so ten frames of W after S is the same reversal on the other axis. A final 30 empty frames and the same magnitude check show that stopping also works vertically.

I leave out any facing assertion for W and S. The file only tells me that D gives a y rotation of 0 and A gives 180. What "up" or "down" means as an angle is not pinned anywhere I can rely on, and guessing it would make the test assert something the code may never have promised.

For the dash, I add a separate test rather than stretching the existing one. That test's timing checks depend on counting frames from its first press, and a second dash inside it would muddy them. The new test presses A, then Space via `Game.Dash`, runs one frame, and expects `inDash`, `velocity.x` below −2·`maxSpeed`, `velocity.y` at 0, and the Dash sound playing. Here I do assert the facing of 180. The movement test already establishes that A gives 180, and a dash that flipped the player back to face right would be a real bug.

For the push, I mirror the torch-less test with the candle at −2.5 on x, `followDistance` and `attackRange` zeroed as before, and `hasTorch` false. After eight frames, `velocity.x` must be below 0, Fire must not be playing, and the candle must survive 60 more frames. With the present code only the rightward push is checked. If the push used a fixed rightward direction instead of the dash direction, the existing test would pass, and the new one would fail because the candle moves right, giving `velocity.x` > 0.

In the torch test, I insert the downward hold check between the upward one and the `Recoil` calls. One frame of S, then thirty empty frames, and the torch must lie within 0.01 of the player position minus `holdDistance` on y. The order matters. `Recoil` sets the vertical velocity and the test reads it straight back, so moving first keeps those readings untouched. By the time `Recoil` runs the player has settled again, so the expected −`recoilWithTorch` and −`recoilWithoutTorch` values still hold.

For the camera, after the existing rightward check I hold A for 40 frames. The camera's x must then be more than 0.3 below the player's, and the camera must still be on the pixel grid. The grid check today only follows a one-frame correction from a deliberate 0.03 offset. Checking it again after sustained movement shows that following the player also snaps to the grid. I place this before `orthographicSize` is set to 8, so the check that the other camera copies the size is unaffected.

A few edge cases matter. The leftward camera run starts with the player moving right at `maxSpeed`, not from rest. That is deliberate: it tests that the lead swings sides rather than only appearing from a standstill. Forty frames gives the player ten frames to reverse and thirty at full leftward speed, the same budget the rightward check was given. In the movement addition, asserting `velocity.x` at 0 during S relies on the preceding stop leaving no horizontal drift. The magnitude check just before it bounds this only to within 0.01, which is looser than the three-place precision asserted.

The header comment already promises "movement and facing, dashing", the torch, and the cameras, so it stays true. Each inserted block has its own short comment stating its frame counts and expectations, in the file's existing style. No test names change, and the existing tests keep their exact sequence of runs and assertions.

@@ -35,6 +35,17 @@
         // Thirty frames (0.6 s) with no key bring the player to a stop.
         Game.Run(30);
         Assert.True(body.velocity.magnitude < 0.01f);
+        // Ten frames of S from rest give −maxSpeed downward with no sideways drift and leave the
+        // player on the grid; ten of W then give maxSpeed upward, and thirty with no key stop it.
+        Game.Run(10, KeyCode.S);
+        Assert.Equal(-player.maxSpeed, body.velocity.y, 3);
+        Assert.Equal(0, body.velocity.x, 3);
+        Assert.True(Game.OnPixelGrid(Game.At(player)));
+        Game.Run(10, KeyCode.W);
+        Assert.Equal(player.maxSpeed, body.velocity.y, 3);
+        Assert.True(Game.OnPixelGrid(Game.At(player)));
+        Game.Run(30);
+        Assert.True(body.velocity.magnitude < 0.01f);
     }
 
     [Fact]
@@ -59,6 +70,21 @@
         Game.Run(1, KeyCode.Space);
         Game.Run(1);
         Assert.True(player.inDash);
+    }
+
+    [Fact]
+    public void ADashToTheLeftGoesLeftAtMoreThanTwiceMaxSpeed()
+    {
+        var player = Game.Level();
+        // A for one frame, then Space for one frame, so the dash goes straight left while the
+        // player faces 180.
+        Game.Dash(KeyCode.A);
+        Game.Run(1);
+        Assert.True(player.inDash);
+        Assert.True(Game.Body(player).velocity.x < -player.maxSpeed * 2);
+        Assert.Equal(0, Game.Body(player).velocity.y, 3);
+        Assert.Equal(180, player.transform.eulerAngles.y);
+        Assert.True(Game.Playing("Dash"));
     }
 
     [Fact]
@@ -108,6 +134,23 @@
     }
 
     [Fact]
+    public void WithoutTheTorchADashToTheLeftPushesLeft()
+    {
+        var player = Game.Level();
+        var candle = Game.Place<Candle>(Game.At(player) + new Vector2(-2.5f, 0));
+        candle.followDistance = candle.attackRange = 0;
+        Player.hasTorch = false;
+        Game.Dash(KeyCode.A);
+        Game.Run(8);
+        // The push follows the dash: the candle on the left is pushed left, still with no Fire
+        // sound, and it survives 60 frames.
+        Assert.True(Game.Body(candle).velocity.x < 0);
+        Assert.False(Game.Playing("Fire"));
+        Game.Run(60);
+        Assert.True(candle != null);
+    }
+
+    [Fact]
     public void TheTorchIsHeldAheadOfThePlayerAndRecoilIsStrongerWithIt()
     {
         var player = Game.Level();
@@ -117,6 +160,11 @@
         Game.Run(30);
         var torch = Object.FindObjectOfType<Torch>();
         Assert.True(Vector2.Distance(Game.At(player) + new Vector2(0, torch.holdDistance), Game.At(torch)) < 0.01f);
+        // One frame of S turns the player down; after 30 frames the torch must sit holdDistance
+        // below the player.
+        Game.Run(1, KeyCode.S);
+        Game.Run(30);
+        Assert.True(Vector2.Distance(Game.At(player) - new Vector2(0, torch.holdDistance), Game.At(torch)) < 0.01f);
         // Recoil must leave the vertical velocity at −recoilWithTorch while the torch is held and
         // at −recoilWithoutTorch without it.
         player.Recoil();
@@ -180,6 +228,10 @@
         Game.Run(40, KeyCode.D);
         // After 40 frames moving right the camera must lead the player by more than 0.3.
         Assert.True(main.transform.position.x > player.transform.position.x + 0.3f);
+        // Forty frames moving left must swing the lead to the other side, still on the grid.
+        Game.Run(40, KeyCode.A);
+        Assert.True(main.transform.position.x < player.transform.position.x - 0.3f);
+        Assert.True(Game.OnPixelGrid(main.transform.position));
         main.orthographicSize = 8;
         Game.Run(1);
         // The other camera must take the new size within one frame.
